A message filter covers its whole root control tree with no exceptions. If one control inside that tree should keep receiving its normal input, such as a button on a view whose clicks are otherwise intercepted, the only choice today is to stop filtering altogether. Callers should be able to exempt individual controls, together with everything inside them, and to take exemptions back one at a time or all at once. They should also be able to ask whether a control is exempt. Exemptions should survive stopping and restarting, and must not keep disposed controls alive. Filters without exemptions must behave as now.

The filter decides by two things: the message number and where the window sits relative to the root. The comment at the top says a message is handled when its number matches and its window is the root or a descendant. In `PreFilterMessage` the second half is the single condition `isRootChild(c)`, and once it holds, the callback is asked. Nothing between root and leaf lets a caller say that one branch should be left alone.

That matters because the filter sits in front of normal dispatch. A consumed message never reaches its control. `BWRobot` builds a filter for `WM_LBUTTONDOWN` and starts it on a view, so a left press anywhere in that view goes to its callback first. If the view contains a button that should still work as a button, the filter has no means to express that, and stopping it gives up the rest of the view too.

One could argue the callback should sort this out, since it receives the message and may return false. I don't think that is the right place. With no callback the header says a handled message is always consumed, so there is no code to put the exception in. Also, `KeyFilter` and `MouseFilter` hold their callback in a static field, so it has no filter instance to consult about which controls that instance should spare. And every callback would repeat the same walk over parents.

So the exceptions belong to the filter object. I keep a list of excluded controls in `_excluded` and offer `exclude` and `include` as a pair, in the lower-case style that `start` and `stop` already use. `includeAll` drops every exclusion, and `isExcluded` answers the question both for `PreFilterMessage` and for callers. Since these are public methods on the base class, the derived filters get them without any change of their own.

An exclusion covers a subtree, not just one control. Coverage by the root already works that way, and a composite control would otherwise be half exempt: its surface would receive the press while its inner controls would not. `isExcluded` therefore starts at the given control and climbs through `Parent`, returning true at the first control found in the list. Because it looks at the chain on every call, a control moved under another parent follows its new place automatically.

I considered putting the check inside `isRootChild`, where it could share one walk. Then an excluded control above the root would never be seen, because that walk would naturally end at the root, and `isExcluded` could disagree with what the filter actually does. Keeping the two questions separate gives one plain rule: if a control or any parent of it is excluded, its messages pass. Joining them with `&&` in the condition also means the second walk happens only for windows that belong to the root at all.

Take a filter on `WM_LBUTTONDOWN`, which is 0x0201, started on a panel that holds a button, with a callback that returns true. A press on the button arrives with the button's handle, `FromHandle` gives the button, `isRootChild` is true, and the callback consumes the press. With the new condition and no exclusions, `isExcluded` climbs the chain, finds nothing in an empty list and returns false, so the callback is asked exactly as before.

Now let the caller exclude that button first. `isRootChild` is still true, `isExcluded` finds the button on its first step and returns true, and the condition fails, so the callback is never asked. A press on the panel's own surface starts its climb at the panel, does not meet the button, and still goes to the callback. Excluding the panel itself, which is the root, makes every window beneath it pass, and the comment on `exclude` says so.

Windows without a managed control need no extra handling. The existing comment notes that `FromHandle` yields null for them and that `isRootChild` rejects them, and the short circuit means `isExcluded` isn't reached in that case. Called directly with null, `isExcluded` never enters its loop and returns false, which is a sensible answer.

Lifetime needs more care. The constructor calls `startFilter`, and the header says it registers the filter with `Application` at once, so the filter object can live about as long as the program. A plain list inside it would then hold on to every control ever excluded, including those of dialogs closed long ago. I subscribe to `Disposed` when a control is excluded and drop the entry when the event fires. `include` and `includeAll` unsubscribe, so a control taken back has no leftover reference to the filter. A control that is already disposed is ignored, since its event would not come again to clear it.

Repeated calls should be harmless. Excluding the same control twice leaves one entry and one subscription, because `exclude` returns early if the list already contains it, so a single `include` fully undoes it. `include` on a control that is exempt only through a parent does nothing: `Remove` returns false and the parent's entry still applies. Letting an inner control override an excluded parent would need a nearest-wins rule, which seems more than this calls for, so I state the limit in the comment instead.

Exclusions should be independent of starting and stopping. `stop` clears the root whatever its argument is, and `BWRobot` passes null to it, so the argument can't carry any meaning about exclusions. If `stop` also wiped the list, a caller that toggles the filter would have to set its exceptions again each time. Keeping them is the friendlier choice, and I add a sentence to the comment on `stop` so nobody has to guess. The header's description of what is handled also needs the new condition, or it would be false.

The list has to exist before the filter is registered, so the constructor creates it ahead of the `startFilter` call. The constructor signature stays untouched, which keeps the `BWRobot` call and the derived classes compiling as they are. The new code needs `System` for `EventArgs` and `System.Collections.Generic` for the list, both from the standard library. The cost for a filter without exclusions is one more climb through the parents per matching message, which is negligible.

A test can drive `PreFilterMessage` directly with messages built from the handles of a panel, a button on it and a nested child, using a counting callback. It should pin down that the count rises for the button without exclusions, stays put after `exclude` for both a control and its child, and rises again after `include` or `includeAll`. It should also check that `include` on a child of an excluded parent changes nothing, that exclusions outlast a stop and start, and that `isExcluded` turns false once the excluded control is disposed.

@@ -2,12 +2,15 @@
  * Runs an application-wide message filter that passes chosen window messages from one control tree
  * to a callback. The constructor registers it with Application at once, but it matches nothing
  * until start sets a root control, and stop clears the root again. A message is handled when its
- * number is in the list, or the list is empty, and its window is the root or a descendant. The
- * callback's result then decides whether it is consumed, and with no callback it always is.
+ * number is in the list, or the list is empty, its window is the root or a descendant, and neither
+ * that window nor any of its parents has been excluded. The callback's result then decides whether
+ * it is consumed, and with no callback it always is.
  */
 #region Using directives
 
 
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ICSharpCode.SharpZipLib.Zip;
@@ -31,6 +34,7 @@
         private bool _active;
         private string _name;
         private int[] _msgs;
+        private List<Control> _excluded;
 
         #endregion
 
@@ -45,6 +49,7 @@
             _msgs = msgs;
             _name = name;
             _callBack = cb;
+            _excluded = new List<Control>();
 
             startFilter();
         }
@@ -98,7 +103,7 @@
                 // FromHandle yields null for windows with no managed Control, and isRootChild
                 // rejects them.
                 Control c = Control.FromHandle(m.HWnd);
-                if (isRootChild(c))
+                if (isRootChild(c) && !isExcluded(c))
                 {
                     if (_callBack != null)
                         return _callBack(ref m);
@@ -111,6 +116,66 @@
 
         #endregion
 
+        #region Exclusions
+
+        /// <summary>
+        /// Lets every message for the control and everything below it pass untouched, even while
+        /// the control sits inside the root. Excluding the root itself silences the whole filter.
+        /// An exclusion outlives stop and start. It ends with include, includeAll or the disposal
+        /// of the control.
+        /// </summary>
+        public void exclude(Control c)
+        {
+            // A control that is already disposed would not raise Disposed again to be dropped.
+            if (c == null || c.IsDisposed || _excluded.Contains(c))
+                return;
+
+            _excluded.Add(c);
+            c.Disposed += onExcludedDisposed;
+        }
+
+        /// <summary>
+        /// Ends the exclusion of exactly this control. A control that is only covered by an
+        /// excluded parent stays excluded.
+        /// </summary>
+        public void include(Control c)
+        {
+            if (c != null && _excluded.Remove(c))
+                c.Disposed -= onExcludedDisposed;
+        }
+
+        /// <summary>
+        /// Ends all exclusions, so the filter covers the whole tree below the root again.
+        /// </summary>
+        public void includeAll()
+        {
+            foreach (var c in _excluded)
+                c.Disposed -= onExcludedDisposed;
+
+            _excluded.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the control itself or one of its parents is excluded.
+        /// </summary>
+        public bool isExcluded(Control c)
+        {
+            for (Control p = c; p != null; p = p.Parent)
+            {
+                if (_excluded.Contains(p))
+                    return true;
+            }
+            return false;
+        }
+
+        // Application holds on to the filter, so a leftover entry would keep a dead control alive.
+        private void onExcludedDisposed(object sender, EventArgs e)
+        {
+            include(sender as Control);
+        }
+
+        #endregion
+
         #region Public and Protected Methods
 
         private bool isRootChild(Control c)
@@ -133,7 +198,8 @@
         }
 
         /// <summary>
-        /// The argument is not consulted; whatever root is set gets cleared.
+        /// The argument is not consulted; whatever root is set gets cleared. Excluded controls
+        /// stay excluded for the next start.
         /// </summary>
         public void stop(Control c)
         {
